The SSN10 trend refresh demands more of a packet than it displays. Every trend item's value is fetched even when the item is about to be disabled, and the on/off mask at address 221 is fetched even in the mode that ignores it. One address the packet does not cover can therefore spoil the refresh of a panel whose visible fields are all present. Please make the trend step depend only on the status word, the mask when it matters, and the values actually shown. Which fields are shown, their formatting and their enabled state must stay as they are today.

The trend step does two jobs for each item: it decides whether the field is shown, and it fetches and formats the value. At present these happen in the wrong order. The first statement in the loop converts item.Address into a value from the packet, and only then does the code look at isOnOff, the mask or the address. The comment above that read admits the consequence: every item's address must map inside the packet even when the item ends up disabled.

The mask has the same problem one level up. onValue is filled from address 221 for every packet, but only the branch where isOnOff is true ever tests it. When bit 0x20 of the status word is clear, address 205 is shown unconditionally and everything else is disabled, so the mask is fetched and thrown away. A packet that ends before 221 is complete enough for that mode, yet the step still reaches for it.

What happens when an address falls outside the packet depends on mGetConverterAddrToInt16. Most likely it throws on an index past the end of the array, though that still has to be checked. If so, the damage goes beyond one field: the loop stops at that item, later items keep whatever state they had, and the system and output steps, which the header comment places after the trend step, do not run for that packet. It is a poor trade for a value nobody was going to see.

The cause is structural. The four mask cases and the 205 branch each carry their own copy of the write, enable and disable calls, so the only convenient place for a shared read is ahead of all of them. While the display calls sit inside the decision, the read cannot move after the decision without being copied five times. That tells me to separate the two jobs instead of just shifting one line.

So the loop body should first settle a single boolean for the item and then act on it once. In the on/off mode, each of the cases 201 to 204 sets that boolean from its own bit, 0x01, 0x02, 0x04 or 0x08, and the default case sets it to false. In the other mode it is true exactly when the address is 205. After both branches, one block handles a shown item by reading, formatting, writing and enabling, and the other handles a hidden item by disabling it.

I considered wrapping the read in a catch and carrying on. That would also swallow the case where a field that should be shown is missing from the packet, which is a genuine mismatch worth surfacing. Checking packet.Length before each read is no better here, because turning an address into a byte offset is the converter's business, and repeating that arithmetic in this method would create a second copy to keep in step.

A table from address to mask bit would be another way to collapse the cases. With only four entries I prefer to keep the switch: each case already has a label saying what the address measures, and once the bodies shrink to one assignment the switch reads like a table anyway. It also keeps the default case as the obvious home for every address the on/off mode does not know, 205 included.

Take a status word of 0x0021 with a mask of 0x0005 and items 201 to 205. The present code reads 216, 221 and all five item addresses, seven reads, and then shows 201 and 203 while disabling 202, 204 and 205. With the decision first, it reads 216, 221, 201 and 203, four reads, and reaches the same display. If the raw value at 201 is 123 and its Multiply is 0.1, the text handed to the panel is 12.3 (with a dot as decimal separator) both before and after.

Now take a status word of 0x0001 with the same five items. Bit 0x20 is clear, so today the step still reads 221 and the values for 201 to 204 before it gets to 205, the only field it shows. Afterwards it reads 216 and 205 and nothing else. If the packet covers 216 and 205 but lacks the mask, the present code depends on whatever the converter does with the missing address, while the new order never asks for it.

The mask variable needs a little care. Once the read is conditional, the compiler requires onValue to be definitely assigned before the switch uses it, so it starts at zero. Zero is also a sensible neutral value, since no bit is set. It can never influence the result, though, because the branch that tests the bits runs only when isOnOff is true, and in that case the real mask has been read.

The boolean for each item gets no initial value on purpose. Every case, the default and the other mode all assign it, so the code compiles, and if someone later adds a case and forgets to decide, the compiler objects instead of the field quietly being hidden. The order of the panel calls also stays put: for a shown item the value is written before the field is enabled, and for a hidden item only SetValueEnable is called, with false.

Some inputs still fail as they do today, and I want that. The status word at 216 is always needed, because the mode cannot be chosen without it. In the on/off mode 221 is needed as well. A field that should be shown but whose address the packet does not cover still goes through the converter with the same arguments, so whatever that does now it keeps doing. Nothing about the addresses, the bits, the F1 format or the multiplication changes.

The comments have to follow. The header says both words are read once per packet, which stops being true for the mask, and the remark that every address must map inside the packet becomes false. The note on iValue being reused in the loop needs narrowing to shown items. Callers need nothing: PT_SSN10_V200 goes through Instance.UpdateFPP with the panel, controller and packet, and that signature is untouched.

A test should pin down the display for both modes first: masks 0x00, 0x05 and 0x0F with bit 0x20 set, then bit 0x20 clear with a full mask, checking that 205 alone is enabled. Next it should use packets too short for a hidden item, and one too short for the mask while bit 0x20 is clear, and expect every item to reach its proper enabled state. A last case with a shown item missing should behave just as it does now, so that the leniency does not spread to data the panel really needs.

@@ -1,10 +1,11 @@
 /*
  * Refreshes a detail panel from one packet for this SSN10 protocol, running its own trend step
  * between the inherited status step and the inherited system and output steps. The trend step
- * reads a status word at address 216 and a bitmask at address 221 once per packet, then applies
- * one of two display modes to every trend item. With bit 0x20 of the status word set, addresses
- * 201 to 204 are shown only when their bit in the mask is set, and all other items are disabled.
- * With that bit clear, only address 205 is shown and every other item is disabled.
+ * reads a status word at address 216 once per packet, then applies one of two display modes to
+ * every trend item. With bit 0x20 of the status word set, it also reads a bitmask at address 221;
+ * addresses 201 to 204 are shown only when their bit in the mask is set, and all other items are
+ * disabled. With that bit clear, the mask is not read, only address 205 is shown and every other
+ * item is disabled. An item's value is read from the packet only when the item is shown.
  */
 using System;
 
@@ -68,23 +69,25 @@
             byte[] bytes = new byte[2];
 
             // iValue first holds the status word at address 216; inside the loop it is reused for
-            // each item's value.
+            // the value of each shown item.
             short iValue = Util.CalAddress.mGetConverterAddrToInt16(packet, 216); 
 
-            short onValue;
+            short onValue = 0;
             // Mode flag, true when bit 0x20 is set. For example, a word of 0x0021 gives true and
             // 0x0001 gives false.
             bool isOnOff = (iValue & 0x20) > 0;
 
-            // Bitmask read once per packet. Bits 0x01, 0x02, 0x04 and 0x08 gate addresses 201,
-            // 202, 203 and 204.
-            onValue = Util.CalAddress.mGetConverterAddrToInt16(packet, 221);
+            // Bitmask read at most once per packet. Bits 0x01, 0x02, 0x04 and 0x08 gate addresses
+            // 201, 202, 203 and 204. The other mode never tests it, so a packet in that mode does
+            // not have to contain address 221.
+            if (isOnOff)
+                onValue = Util.CalAddress.mGetConverterAddrToInt16(packet, 221);
 
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
-                // The value is read before the mode check, so every item's address must map inside
-                // the packet even when the item ends up disabled.
-                iValue = Util.CalAddress.mGetConverterAddrToInt16(packet, item.Address);
+                // The two mode branches only decide whether the item is shown. Nothing is read
+                // from the packet for the item until that is settled.
+                bool isShown;
 
                 if (isOnOff)
                 {
@@ -92,53 +95,20 @@
                     switch (item.Address)
                     {
                         case 201:   // 냉수 온도(1차측)
-                            if ((onValue & 0x01) > 0)
-                            {
-                                // The value is written before the field is enabled.
-                                panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                                panel.SetValueEnable(item.Address, true);
-                            }
-                            else
-                            {
-                                panel.SetValueEnable(item.Address, false);
-                            }
+                            isShown = (onValue & 0x01) > 0;
                             break;
                         case 202:   // 냉수 온도(2차측)
-                            if ((onValue & 0x02) > 0)
-                            {
-                                panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                                panel.SetValueEnable(item.Address, true);
-                            }
-                            else
-                            {
-                                panel.SetValueEnable(item.Address, false);
-                            }
+                            isShown = (onValue & 0x02) > 0;
                             break;
                         case 203:   // 1차측 공급온도
-                            if ((onValue & 0x04) > 0)
-                            {
-                                panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                                panel.SetValueEnable(item.Address, true);
-                            }
-                            else
-                            {
-                                panel.SetValueEnable(item.Address, false);
-                            }
+                            isShown = (onValue & 0x04) > 0;
                             break;
                         case 204:   // 2차측 공급온도
-                            if ((onValue & 0x08) > 0)
-                            {
-                                panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                                panel.SetValueEnable(item.Address, true);
-                            }
-                            else
-                            {
-                                panel.SetValueEnable(item.Address, false);
-                            }
+                            isShown = (onValue & 0x08) > 0;
                             break;
                         default:
                             // In this mode every other address is disabled, 205 included.
-                            panel.SetValueEnable(item.Address, false);
+                            isShown = false;
                             break;
                     }
                 }
@@ -146,17 +116,22 @@
                 {
                     // With the flag clear, 205 is the only item shown, and it does not depend on
                     // the mask.
-                    if (item.Address == 205)   // 물온도차 (2차 환수-공급)
-                    {
-                        panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        panel.SetValueEnable(item.Address, true);
-                    }
-                    else
-                    {
-                        // Addresses 201 to 204 are disabled too in this mode, whatever the mask
-                        // holds.
-                        panel.SetValueEnable(item.Address, false);
-                    }
+                    isShown = (item.Address == 205);   // 물온도차 (2차 환수-공급)
+                }
+
+                if (isShown)
+                {
+                    // Only a shown item's address has to map inside the packet.
+                    iValue = Util.CalAddress.mGetConverterAddrToInt16(packet, item.Address);
+
+                    // The value is written before the field is enabled.
+                    panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
+                    panel.SetValueEnable(item.Address, true);
+                }
+                else
+                {
+                    // Only the enable state is touched here; no value is read or written.
+                    panel.SetValueEnable(item.Address, false);
                 }
             }
         }
